The map session manager can only set or clear a viewer one map at a time. A caller whose user leaves a mission, or moves to another map in it, has to collect the viewed maps and clear each one, and a missed map keeps a stale viewer. Provide both as single operations: leaving all viewed maps, reporting which were cleared, and switching maps, where a failed switch leaves existing views untouched. Existing implementations and callers must keep working unchanged.

The viewer side of this interface works on single maps. TrySetMapCurrentViewerId registers one user on one map, TryClearMapCurrentViewerId takes one user off one map, and TryClearMapCurrentViewers takes a mission and a map but no user. The only members here that span a user's maps are GetUserMapsInViewMode and GetUserAllMapsInfo, and they only read. Anyone who wants a user gone from a mission's maps has to join the query and the clearer by hand. MapOvertakingRequestService already uses both for an overtaking request, so the two calls do meet in practice.

I want two operations: one that clears a user from everything viewed in a mission, and one that moves a viewer to a given map. Both can be built entirely from members the interface already has, so I give them default bodies. Abstract members would force MapSessionManager to change at the same time, along with any test double that implements the interface by hand. Extension methods would also work, but then an implementation could not replace the loop with something cheaper later. The cost is that a default body is reachable only through the interface type, not through a variable typed as the class. The file-scoped namespace points to a recent language version, so the target framework probably supports default bodies, but that should be confirmed by a build.

Order matters in the switch. If I cleared first and the set then returned false, the user would end up viewing nothing. So I set first and return false straight away on failure, and the clearing runs only after a successful set. For a moment the user counts as a viewer on both maps, which I prefer to losing the view. The clearing step takes an optional map to keep, because by then the target is itself probably among the viewed maps.

Take a user viewing maps A and B who moves to C. Today TrySetMapCurrentViewerId for C names only C, and the caller still owes separate clears for A and B. With the switch, C is set, then A and B are cleared and C is skipped, and the result is true. If setting C returns false, neither A nor B is touched. Leaving the mission from A and B with no kept map attempts both; if the clear for B returns false, the returned list holds only A.

GetUserMapsInViewMode returns a List, and I do not want to depend on whether it is a fresh one. Clearing a viewer while enumerating a live list could throw, so the loop runs over a copy. An unset kept map compares unequal to every id, so nothing is skipped by accident. The switch reports true once the user is on the target map even if clearing another map fails, and its comment says so. Whether the setter returns false for a user who already views the target still has to be checked, since the switch would then stop early.

Two comments need care. The summary on TryClearMapViewerCurrentUserId says the other clearers have event-driven counterparts, which the mission-wide one will not, so I narrow it to single-map clearers. The header gains a sentence on the composed members. Tests should pin down the failed set with no clears, the kept map being skipped, a failed clear missing from the list, and an empty list for a user who views nothing.

@@ -3,6 +3,8 @@
  * a site and mission. Most setters and clearers come in pairs, an async call plus a synchronous
  * FromEvent variant taking a MapSessionUpdateContract, alongside publishing and merging the
  * session dictionary. All Try methods except TryMergeMapSessionDictinary report success as a bool.
+ * The members that move a viewer or clear a viewer across a whole mission have default bodies
+ * composed from the single-map members, so they need no FromEvent variant of their own.
  */
 using Contracts.Maps;
 using DomainServices.Contracts.Security;
@@ -22,7 +24,7 @@
     Task<bool> TrySetMapCurrentUserId(Guid siteId, Guid missionId, Guid mapId, Guid userId, Guid? previousUserId, bool isMapSupportingGeolocation);
     bool TrySetMapCurrentUserIdFromEvent(MapSessionUpdateContract contract);
     /// <summary>
-    /// Synchronous and without an event-driven counterpart, unlike the other clearers.
+    /// Synchronous and without an event-driven counterpart, unlike the other single-map clearers.
     /// </summary>
     bool TryClearMapViewerCurrentUserId(Guid siteId, Guid mapId);
     Task<bool> TryClearMapCurrentUserId(Guid siteId, Guid mapId);
@@ -31,10 +33,43 @@
     List<Guid> GetUserMapsInViewMode(Guid userId, Guid missionId);
     Task<bool> TrySetMapCurrentViewerId(Guid siteId, Guid missionId, Guid mapId, Guid userId, bool isMapSupportingGeolocation);
     bool TrySetMapCurrentViewerIdFromEvent(MapSessionUpdateContract contract);
+    /// <summary>
+    /// Sets the user as a viewer of mapId and then clears the user from every other map viewed in
+    /// the mission. Returns false, leaving the other maps alone, when the user cannot be set; a
+    /// failure to clear another map does not change the result.
+    /// </summary>
+    async Task<bool> TrySwitchMapCurrentViewer(Guid siteId, Guid missionId, Guid mapId, Guid userId, bool isMapSupportingGeolocation)
+    {
+        if (!await TrySetMapCurrentViewerId(siteId, missionId, mapId, userId, isMapSupportingGeolocation))
+        {
+            return false;
+        }
+
+        await ClearUserMapsInViewMode(userId, missionId, mapId);
+        return true;
+    }
 
     Task<bool> TryClearMapCurrentViewers(Guid missionId, Guid mapId);
     bool TryClearMapCurrentViewersFromEvent(MapSessionUpdateContract contract);
     Task<bool> TryClearMapCurrentViewerId(Guid missionId, Guid mapId, Guid userId);
+    /// <summary>
+    /// Clears the user from all maps viewed in the mission, except keptMapId when it is given.
+    /// Returns the ids of the maps that were actually cleared.
+    /// </summary>
+    async Task<List<Guid>> ClearUserMapsInViewMode(Guid userId, Guid missionId, Guid? keptMapId = null)
+    {
+        var clearedMaps = new List<Guid>();
+        // Iterate over a copy, as clearing a viewer may change the source list.
+        foreach (var mapId in new List<Guid>(GetUserMapsInViewMode(userId, missionId)))
+        {
+            if (mapId != keptMapId && await TryClearMapCurrentViewerId(missionId, mapId, userId))
+            {
+                clearedMaps.Add(mapId);
+            }
+        }
+
+        return clearedMaps;
+    }
 
     bool TryClearMapCurrentViewerIdFromEvent(MapSessionUpdateContract contract);
     UserMapAccessInfoDto GetUserAllMapsInfo(Guid userId, Guid missionId);
